CreateProcessByType only falls back to the plain FileProcess when the name matches no type, or when the object it builds turns out not to be a FileProcess. If the name matches a process type whose constructor does not fit the stored values, the call throws instead of falling back. Any class in the namespace with a fitting constructor, FileProcess or not, is actually constructed and then thrown away. The factory should settle whether a name denotes a usable process type before building anything. Callers should also be able to ask whether a name will be honoured or will fall back.

Today CreateProcessByType formats the name into "Autodesk.Ace.AceMigrationUtil.{0}" and builds the twelve-element argument array. It then calls Assembly.CreateInstance with ignore-case lookup and applies an "as FileProcess" cast. The comment above that call describes two null cases: no such type, or an object that is not a FileProcess. Both lead to a second CreateInstance for the plain FileProcess with the same arguments. The control flow depends entirely on CreateInstance's behaviour, and that behaviour covers only part of what the factory means by "cannot be created as a FileProcess".

The gap is this. CreateInstance returns null only when the type name does not resolve. When the type exists but no public constructor accepts the twelve values, it throws MissingMethodException. So a process class that forgot the full constructor, or has a different parameter list, makes the whole call fail instead of degrading to FileProcess. An abstract subtype fails the same way, with an exception rather than a fallback. The opposite case is wasteful and a little dangerous. Any class in the namespace whose constructor happens to accept these values gets constructed first, and only then rejected by the cast. Whatever that constructor does runs for nothing.

ProcessFactory itself is a concrete example. Its constructor takes string, string, bool, string, string, CopyType, bool, bool, bool, string, string, string, which are exactly the types of the argument array. So CreateProcessByType("ProcessFactory") today really builds a second ProcessFactory, casts it to null, and then builds a FileProcess. After the change, the name resolves to a type that is not assignable to FileProcess, so nothing but the FileProcess is constructed. The caller gets the same result either way.

My approach is to resolve before constructing. A private static helper, FindProcessConstructor, does the lookup in one place. It turns the name into a full name under the namespace, now held in a ProcessNamespace constant. It calls Assembly.GetType with throwOnError false and ignoreCase true, matching the case-insensitive lookup CreateInstance did. It then rejects null, abstract types and anything not assignable to FileProcess. Finally it asks for the public instance constructor whose parameter types equal a stored signature array. It returns that ConstructorInfo or null. CreateProcessByType then tries the requested name and, failing that, "FileProcess", and invokes whichever constructor it found with the argument array.

I considered keeping CreateInstance and catching MissingMethodException around it. That would still construct non-FileProcess objects, and it would also swallow MissingMethodException thrown from inside a process constructor. Resolving the type and constructor up front answers the question without running any code. It also gives me a cheap, side-effect-free test that I can expose publicly as IsProcessTypeSupported. A caller such as the settings code, which today passes processType straight through, can then check a configured name instead of silently getting the base process.

The argument array moves into a private BuildArguments method so the positional order lives in one place. It keeps its odd ordering: recursive, then firstFound, then isBackup, which differs from the constructor's isBackup-then-firstFound. I keep that order exactly, because process constructors already depend on it. The signature array is all bools in those three slots, so it neither hides nor fixes anything there. The comment on the array now says it must line up with s_constructorSignature as well as with the process constructors. The header comment at the top of the file gains a clause saying a missing matching constructor also triggers the fallback.

Some edge cases. A null or empty name used to become "Autodesk.Ace.AceMigrationUtil." and then fall back. I short-circuit it with string.IsNullOrEmpty, so it still falls back, and there is no chance of GetType objecting to a malformed name. Exceptions thrown inside a chosen process constructor still surface as TargetInvocationException from ConstructorInfo.Invoke, just as they did from CreateInstance. The one place the outcome can differ is when even FileProcess has no matching constructor. Previously the second CreateInstance would throw MissingMethodException. Now the method returns null. Since FileProcess is built this way by every call that falls back, it must have that constructor, so this case does not arise in practice.

The exact-signature match is slightly stricter than the default binder, which would also accept a constructor declared with, say, object parameters. I think that strictness is right for a factory whose whole contract is these twelve values. I doubt any process class declares a looser constructor, but that still has to be checked across the process types before relying on it. Constructor lookup keeps the Public | Instance scope that CreateInstance applied by default. Non-public constructors stay out of reach, as before.

The new code needs Type, so the file gains a using System. Reflection stays for Assembly, BindingFlags and ConstructorInfo. The twelve fields and the constructor are untouched. Both call shapes, new ProcessFactory with twelve arguments and CreateProcessByType(processType), compile and behave as before for every name that resolved cleanly.

A test should pin down several cases. "FileProcess" and a real subtype name return instances of those exact types, with case-insensitive names still honoured. "ProcessFactory" returns a plain FileProcess, and IsProcessTypeSupported("ProcessFactory") is false. A null or unknown name returns a plain FileProcess and reports unsupported. Ideally a test also uses a FileProcess subtype in the namespace that lacks the twelve-argument constructor, and asserts a FileProcess comes back where MissingMethodException used to.

@@ -2,9 +2,11 @@
  * Holds a fixed set of migration options and, on request, builds a FileProcess subtype chosen by a
  * type name, handing it those options through reflection. The twelve values are captured once by
  * the constructor. CreateProcessByType can then be called any number of times, and each call
- * builds a new process object from the same stored values. If the named type cannot be created as
- * a FileProcess, the call falls back to the base FileProcess.
+ * builds a new process object from the same stored values. If the named type is not a concrete
+ * FileProcess offering a constructor for the stored values, the call falls back to the base
+ * FileProcess without constructing the named type.
  */
+using System;
 using System.Reflection;
 
 namespace Autodesk.Ace.AceMigrationUtil
@@ -27,6 +29,17 @@
         private string m_otherOptions;
         private string m_defaultSource;
         private string m_defaultDestination;
+
+        // Process types are resolved only inside this namespace of the executing assembly.
+        private const string ProcessNamespace = "Autodesk.Ace.AceMigrationUtil";
+
+        /// <summary>
+        /// Parameter types of the constructor every created process must offer, in the order the
+        /// stored values are passed.
+        /// </summary>
+        private static readonly Type[] s_constructorSignature = new Type[]{ typeof(string), typeof(string),
+            typeof(bool), typeof(string), typeof(string), typeof(CopyType), typeof(bool), typeof(bool),
+            typeof(bool), typeof(string), typeof(string), typeof(string) };
 
 
         /// <summary>
@@ -53,12 +66,32 @@
         // Create specific migration file process instance by type name with the stored values, falling back to FileProcess
         public FileProcess CreateProcessByType(string name)
         {
-            // The name is resolved only inside the executing assembly's namespace: for name "X",
-            // the type looked up is "Autodesk.Ace.AceMigrationUtil.X".
-            string fullName = string.Format("Autodesk.Ace.AceMigrationUtil.{0}", name);
+            // Resolve the requested type before building anything; a name that is not a concrete
+            // FileProcess with the expected constructor falls back to the plain FileProcess.
+            ConstructorInfo constructor = FindProcessConstructor(name);
+            if (null == constructor)
+            {
+                constructor = FindProcessConstructor("FileProcess");
+            }
+            if (null == constructor)
+            {
+                return null;
+            }
+            return constructor.Invoke(BuildArguments()) as FileProcess;
+        }
 
-            // Passed positionally, so this array's order and types must match a constructor on the
-            // target type.
+        // Tells whether the name denotes a process type this factory can build, rather than one
+        // that would fall back to FileProcess
+        public bool IsProcessTypeSupported(string name)
+        {
+            return null != FindProcessConstructor(name);
+        }
+
+        // Builds the stored values in the positional order the process constructors expect.
+        private object[] BuildArguments()
+        {
+            // Passed positionally, so this array's order and types must match s_constructorSignature
+            // and the constructor on the target type.
             object[] arguments = new object[]{ this.m_source,
                                              this.m_destination,
                                              this.m_overwrite,
@@ -72,19 +105,26 @@
                                              this.m_defaultSource,
                                              this.m_defaultDestination};
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // The lookup ignores case. CreateInstance yields null when no such type exists, and
-            // the "as" cast yields null when the created object is not a FileProcess.
-            FileProcess process = assembly.CreateInstance(fullName, true,
-                BindingFlags.CreateInstance, null, arguments, null, null) as FileProcess;
-            // In either null case, the same arguments are used to build the plain FileProcess
-            // instead.
-            if (null == process)
+            return arguments;
+        }
+
+        // Looks the name up inside the process namespace, ignoring case, and returns the public
+        // constructor matching the stored values, or null when the name does not denote a
+        // concrete FileProcess type offering one.
+        private static ConstructorInfo FindProcessConstructor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
-                process = assembly.CreateInstance("Autodesk.Ace.AceMigrationUtil.FileProcess", true,
-                    BindingFlags.CreateInstance, null, arguments, null, null) as FileProcess;
+                return null;
             }
-            return process;
+            string fullName = string.Format("{0}.{1}", ProcessNamespace, name);
+            Type type = Assembly.GetExecutingAssembly().GetType(fullName, false, true);
+            if (null == type || type.IsAbstract || !typeof(FileProcess).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            return type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null,
+                s_constructorSignature, null);
         }
     }
 }
